The dropdown picker has an Options collection and a SelectedOption, but the open panel ignores both. It always shows the same two placeholder rows, with the first one checked, and tapping a row changes nothing in the header. That makes the control unusable for real choices.

The panel should list the titles of the options it is given, keep up when that collection is replaced or modified, and check the row matching SelectedOption. Choosing a different row should make it the selected option and close the panel. Setting SelectedOption from code should move the check without closing the panel.

The panel behind the header is where this control fails at its job. Its RadioButtonGroupView is filled in the constructor with two RadioSelectBox instances, both titled "RadioButtonArea" with the subtitle "Subtitle", the first with IsChecked true and the second with false. These are literals. The _options field is declared as an ObservableCollection of DropdownOptionPickerViewModel and carries a bare AutoBindable attribute, so a host can assign it, but no hook reacts to the assignment and the panel does not read it.

The selection side is just as disconnected. OnSelectedOptionChanged only raises a change for Title, which is enough for the header text but tells the boxes nothing. In the other direction, neither box has anything attached that would write to SelectedOption. The header and the panel are therefore two separate displays that can contradict each other from the first time the panel opens.

Take Options holding "Small" and "Medium" with SelectedOption null. Today the panel shows two rows that both read "RadioButtonArea", the first looking chosen, while Title is null. Tapping the second row leaves SelectedOption null. With the new behaviour the rows read "Small" and "Medium" and neither is checked. Tapping "Medium" sets SelectedOption to that option, Title becomes "Medium", and IsExpanded goes to false, which closes the panel because its visibility is bound to that value.

The boxes can no longer be built only in the constructor, because Options normally arrives after construction. I keep the radio group as a field, created empty with the same padding of 16, and fill it in a separate method. That method needs the service provider each RadioSelectBox takes, so the provider has to be held in a field as well. The constructor then just places the group under the spacer, where the literal one sits now.

A bindable layout with an item template is the obvious alternative. I prefer building the boxes in code. The present lines show that a RadioSelectBox accepts Title, InputTransparent and IsChecked as plain assignments, and a template would lean on bindable property fields of that box that I would first have to confirm. The check mark also depends on SelectedOption, which belongs to the picker and not to the item, so a template would still need extra wiring for it.

Options needs two levels of observation: replacement of the whole collection, and changes inside it. For the first I give the attribute an OnChanged hook, in the same parameterless form that SelectedOption already uses. That form does not pass the old collection, so I remember the one I am subscribed to in a field and detach from it before attaching to the next. Without that, a replaced collection would go on triggering rebuilds.

For changes inside the collection I rebuild all the rows instead of translating each add, remove, move and reset into child operations. A dropdown list is probably short, and a full rebuild cannot drift out of order. The check mark survives it because every new box computes IsChecked from SelectedOption. If Options holds three entries and a fourth is added, the panel goes from three rows to four and the selected one stays checked; today it shows two whatever happens.

Subscribing to a collection owned by somebody else raises a lifetime question, since a long-lived collection would hold on to the control through the event. I stop following it on Unloaded and resume on Loaded. On Loaded I compare the followed collection with Options: on a normal first load they match and nothing is rebuilt, while after an unload they differ and the rows are rebuilt, which also picks up anything that changed in between.

To learn about a pick I listen to each box's PropertyChanged for IsChecked and act only when the box has become checked. This assumes IsChecked raises that notification, which is probable for a control property of this kind but worth confirming on a device. The rows that lose their check raise the same notification with false, and those are ignored, so one tap produces one selection.

The loop between the two directions has to end cleanly. When SelectedOption is set from code, the hook walks the boxes and sets each IsChecked, which can come back through the notification. By then the option already equals SelectedOption, so the choosing method returns before touching anything. That same early return is what keeps the panel open on a programmatic change: only a pick that really alters the selection reaches the line that sets IsExpanded to false.

One consequence is that tapping the row that is already checked does not close the panel, as there is no change of IsChecked to react to. I accept that, since the header toggle still closes it. I use Equals for the comparison and not reference identity, so a host that supplies an equal but separate instance as SelectedOption still sees its row checked if the view model defines equality. If two entries are equal to each other, both would match, which is a fault in the data and not something the picker should resolve.

If SelectedOption is not in Options, no row is checked and the selection stays as it is. Clearing it would be harmful, because a host may well set SelectedOption before Options, and the header can still show the title meanwhile. A null or empty collection gives a panel with no rows. The literal subtitle disappears too: the only text I know the option offers is Title, so I leave Subtitle unset, and how a RadioSelectBox lays itself out without one still has to be checked.

The attribute on SelectedOption names only a hook and no binding mode, so a host that wants the choice back in its view model probably has to ask for a two-way binding. I leave that default alone, because altering it would affect bindings beyond this feature. The comments need care as well: the summaries on SelectedOption, IsExpanded and the constructor should describe the new links, and the opening description should say that the rows come from Options.

Tests should pin the behaviour from both sides. With two options and no selection, expect two unchecked boxes carrying their titles; checking the second should set SelectedOption, change Title and set IsExpanded to false. Setting SelectedOption from code while IsExpanded is true should move the check and leave IsExpanded true. Adding to the collection should add a row, and after Options is replaced, changes to the old collection should have no effect. An option chosen before Options is assigned should come up checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible dropdown-style picker in code: a bordered header shows a hint line, the
  * selected option's title or a translated placeholder, and one of two icons, and a second bordered
- * panel of radio boxes sits behind it in the same grid cell. The single IsExpanded value drives
+ * panel with one radio box per entry of Options sits behind it in the same grid cell. Choosing a
+ * box sets SelectedOption and closes the panel. The single IsExpanded value drives
  * the open state: the header Expander binds to it two-way, it picks which header icon is visible,
  * and it toggles the panel's visibility. SelectedOption feeds the computed Title, whose change is
  * raised by hand so the header switches between title and placeholder. The header grid's measured
@@ -9,6 +10,7 @@
  * overlapping header.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
@@ -30,11 +32,15 @@
 {
     /// <summary>
     /// The AutoBindable attribute generates the public bindable SelectedOption property from this
-    /// field, and its OnChanged hook is what keeps Title in sync.
+    /// field, and its OnChanged hook is what keeps Title and the checked radio box in sync.
     /// </summary>
     [AutoBindable(OnChanged = nameof(OnSelectedOptionChanged))]
     private readonly DropdownOptionPickerViewModel _selectedOption;
-    [AutoBindable]
+    /// <summary>
+    /// The options listed in the panel, one radio box each. Both replacing the collection and
+    /// changing its content refresh the boxes.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnOptionsChanged))]
     private readonly ObservableCollection<DropdownOptionPickerViewModel> _options;
     /// <summary>
     /// When HintText is null or empty, the hint label is hidden through
@@ -47,7 +53,7 @@
     /// <summary>
     /// Shared by the Expander (two-way), both header icons (one shown per state via
     /// InvertedBoolConverter) and the option panel's IsVisible, so setting it from code or toggling
-    /// the header opens and closes all of them together.
+    /// the header opens and closes all of them together. Choosing another option sets it to false.
     /// </summary>
     [AutoBindable]
     private readonly bool _isExpanded;
@@ -55,6 +61,23 @@
     /// Resolved once in the constructor and used there only to fill the default placeholder text.
     /// </summary>
     private readonly ITranslationService _translationService;
+    /// <summary>
+    /// Kept because radio boxes are built whenever the options change, not only in the constructor.
+    /// </summary>
+    private readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// The panel's radio group; created empty and filled by RebuildOptionBoxes.
+    /// </summary>
+    private readonly InputKit.Shared.Controls.RadioButtonGroupView _optionsGroup = new() { Padding = new Thickness(16) };
+    /// <summary>
+    /// Pairs every radio box in the panel with the option it stands for.
+    /// </summary>
+    private readonly List<(RadioSelectBox Box, DropdownOptionPickerViewModel Option)> _optionBoxes = new();
+    /// <summary>
+    /// The collection whose changes are currently followed, remembered so that it can be detached
+    /// from once Options points to another one.
+    /// </summary>
+    private ObservableCollection<DropdownOptionPickerViewModel> _observedOptions;
 
     /// <summary>
     /// Title of the selected option; empty while none is selected.
@@ -65,17 +88,61 @@
     /// Title is a plain computed property with no bindable property behind it, so bindings to it
     /// refresh only through this explicit notification; without it the header would keep the old
     /// title or placeholder after SelectedOption changes. The title label and the placeholder label
-    /// both base IsVisible on Title, so exactly one of them shows at a time.
-    /// </summary>
-    private void OnSelectedOptionChanged() => OnPropertyChanged(nameof(Title));
+    /// both base IsVisible on Title, so exactly one of them shows at a time. The radio boxes are
+    /// updated as well, so a selection made from code is checked in the panel.
+    /// </summary>
+    private void OnSelectedOptionChanged()
+    {
+        OnPropertyChanged(nameof(Title));
+        UpdateCheckedBoxes();
+    }
+
+    private void OnOptionsChanged()
+    {
+        ObserveOptions(Options);
+        RebuildOptionBoxes();
+    }
+
+    private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RebuildOptionBoxes();
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+    /// </summary>
+    private void ObserveOptions(ObservableCollection<DropdownOptionPickerViewModel> options)
+    {
+        if (_observedOptions is not null)
+        {
+            _observedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+        }
+
+        _observedOptions = options;
+
+        if (_observedOptions is not null)
+        {
+            _observedOptions.CollectionChanged += OnOptionsCollectionChanged;
+        }
+    }
 
     /// <summary>
     /// GetRequiredService throws when ITranslationService is not registered, so the control cannot
-    /// be built without it; the same provider is also passed on to each RadioSelectBox.
+    /// be built without it; the same provider is kept and passed on to each RadioSelectBox.
     /// </summary>
     public DropdownOptionPicker(IServiceProvider serviceProvider)
     {
+        _serviceProvider = serviceProvider;
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
+
+        // The options collection can outlive this control, so it is no longer followed once the
+        // control is unloaded; changes missed in between are picked up on the next load.
+        Loaded += (_, _) =>
+        {
+            if (!ReferenceEquals(_observedOptions, Options))
+            {
+                OnOptionsChanged();
+            }
+        };
+        Unloaded += (_, _) => ObserveOptions(null);
+
         // Only fills the placeholder when PlaceholderText is still null at this point; any value
         // already present is kept.
         PlaceholderText ??= _translationService.Translate("DowpdownOptionPickerEmptyOptionText");
@@ -179,18 +246,7 @@
                     {
                         new Grid().Bind(HeightRequestProperty, nameof(mainGrid.Height), source: mainGrid),
 
-                        new InputKit.Shared.Controls.RadioButtonGroupView() {Padding = new Thickness(16),
-                            Children =
-                            {
-                                new RadioSelectBox(serviceProvider){
-                                    // Each option sets InputTransparent to false so it can be
-                                    // selected.
-                                    InputTransparent = false,
-                                    Title = "RadioButtonArea", Subtitle = "Subtitle", IsChecked = true},
-                                new RadioSelectBox(serviceProvider){
-                                        InputTransparent = false,
-                                        Title = "RadioButtonArea", Subtitle = "Subtitle", IsChecked = false}
-                            }},
+                        _optionsGroup,
                     }
                 }
             }.AppThemeBinding(Border.StrokeProperty, StyleConstants.DropdownOptionPickerBorderColor.ToBrush(), StyleConstants.DropdownOptionPickerBorderColorDark.ToBrush())
@@ -198,5 +254,66 @@
         };
     }
 
+    /// <summary>
+    /// Fills the panel with one radio box per option, in the order of Options. SelectedOption is
+    /// left alone even when it is not among them, because it may be set before Options is.
+    /// </summary>
+    private void RebuildOptionBoxes()
+    {
+        _optionBoxes.Clear();
+        _optionsGroup.Children.Clear();
+
+        if (Options is null)
+        {
+            return;
+        }
+
+        foreach (var option in Options)
+        {
+            var box = new RadioSelectBox(_serviceProvider)
+            {
+                // Each option sets InputTransparent to false so it can be selected.
+                InputTransparent = false,
+                Title = option.Title,
+                IsChecked = Equals(option, SelectedOption)
+            };
+
+            _optionBoxes.Add((box, option));
+            _optionsGroup.Children.Add(box);
+
+            // Boxes that lose their check raise the same notification and are ignored.
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(RadioSelectBox.IsChecked) && box.IsChecked)
+                {
+                    ChooseOption(option);
+                }
+            };
+        }
+    }
+
+    private void UpdateCheckedBoxes()
+    {
+        foreach (var (box, option) in _optionBoxes)
+        {
+            box.IsChecked = Equals(option, SelectedOption);
+        }
+    }
+
+    /// <summary>
+    /// Returns early when the option is already selected, which is the case when a box was checked
+    /// by UpdateCheckedBoxes; so only a choice made in the panel closes it.
+    /// </summary>
+    private void ChooseOption(DropdownOptionPickerViewModel option)
+    {
+        if (Equals(option, SelectedOption))
+        {
+            return;
+        }
+
+        SelectedOption = option;
+        IsExpanded = false;
+    }
+
 
 }
